On a discounted document with several VAT rates, the taxable base can miss the discounted lines amount by a centime or more, because it is a sum of separately rounded parts. A tax on all lines is computed on the correctly discounted base, so the two figures disagree on one document. We want the document's taxable base to be the lines amount less the declared discount, rounded once, with the per-rate VAT bases adding up to exactly that. A rate's base may therefore shift by a centime. Product-specific tax bases and undiscounted documents must keep today's figures.

The computation groups the lines by VAT rate, applies the discount factor to each group's sum, and rounds each result to centimes. The document's taxable base, withoutTaxAmount, is then simply the sum of those rounded bases. Each rounding can stray by up to half a centime, and nothing brings the strays back together, so the sum can drift from the discounted lines amount as soon as two rates are present.

TaxBase works the other way round. For a tax with no ProductId it sums all the lines, applies the discount and rounds once. So the same quantity, the discounted base of the whole document, is worked out by two routes that round at different moments. Percentage charges are fed withoutTaxAmount, so on one document a tax and a charge that both apply to everything can rest on different bases. The document card in the client calls both Compute and TaxBase, so a user can meet the disagreement directly.

Take two lines of 10.05, one at 20% VAT and one at 10%, with a 50% discount. Today each exact base is 5.025, which rounds away from zero to 5.03, so the taxable base is 10.06. The lines amount is 20.10 and half of it is exactly 10.05, which is what TaxBase returns for a general tax. The effective discount is 10.04 where 10.05 was declared. Under the new computation the document's base is 10.05, the 20% base becomes 5.02 and the 10% base stays 5.03. VAT at 20% goes from 1.01 to 1.00, and VAT at 10% stays 0.50.

The drift also runs the other way. With two lines of 10.06 at the same two rates and a 10% discount, each exact base is 9.054 and rounds to 9.05, giving 18.10. The lines amount of 20.12 less 10% is 18.108, so the right base is 18.11. The new code raises the 20% base to 9.06 and leaves the other at 9.05. VAT is 1.81 and 0.91 either way, so here only the bases move.

One tempting remedy is to make TaxBase round per rate as well, so that it reproduces the drifting sum. That would make the two figures agree, but on the wrong number: the first example would still grant 10.04 of discount instead of 10.05. The declared percentage applies to the document, so I take the once-rounded total as the reference and make the per-rate bases conform to it.

Putting the whole gap on the largest base is simpler, but with many rates the gap can exceed one centime, and a single rate would then absorb an error it did not cause. I prefer to round each base as now, measure the gap, and settle it one centime at a time on the rates whose rounding strayed furthest in the direction that needs correcting. No rate moves by more than one centime, and every rate that needs no correction keeps the value it has today. When two rates strayed equally, the higher rate goes first, so the outcome depends neither on the order of the lines nor on chance.

The number of rates to adjust can never exceed the number available. With n rates the bases stray by at most n half-centimes, and rounding the total adds at most one more, so the gap is at most (n + 1) / 2 centimes, which is no more than n once there is at least one rate. For the same reason a rate whose exact base already falls on a centime, such as a group summing to zero, is never picked: the rates that did stray in the right direction always suffice. An empty document has no rates and a zero base, so the gap is zero.

Negative sums need no special case. The step carries the sign of the gap, and the ordering multiplies each stray by that step, so the same expression serves for shortfall and excess. Both sides of the gap are already in centimes, so dividing by the step gives a whole number. Without a discount, line amounts in centimes produce no gap and the bases stay as they are; the line amounts are probably always rounded that way, since the line type uses the same Round.

The discount arithmetic goes into one small helper used by the document's base, the per-rate shares and TaxBase, so the formula cannot diverge again. TaxBase keeps its signature and its results; its comment can now state that over all the lines it equals the document's taxable base. A tax limited to one product still rounds its own lines, so it may differ by a centime from the base of the rate that product falls under. That is acceptable, since it describes a different set of lines. The remarks on Compute have to change too, because the bases are no longer rounded purely apiece.

Tests should pin both examples, the downward and the upward correction, including which rate moves. They should also assert, over a handful of mixed rates and discounts, that the bases of a document without charges sum to WithoutTaxAmount and that this equals TaxBase for a general tax. A single-rate document and an undiscounted one should keep their present figures. Documents that already store totals will probably show the corrected centime only when they are next recomputed, which still has to be checked on the persistence side.

@@ -17,11 +17,16 @@
     /// <summary>The totals of an empty draft.</summary>
     public static readonly DocumentTotals Zero = new(0, 0, 0, 0, 0, 0, 0, 0, 0, []);
 
+    /// <summary>The smallest amount a total is expressed in.</summary>
+    private const decimal Centime = 0.01m;
+
     /// <summary>Computes a document's totals.</summary>
     /// <remarks>The discount reduces the taxable base of every taxed line
-    /// prorata to that base; one detail is produced per VAT rate, base and
-    /// amount rounded to centimes apiece. Rates and taxable bases are taken
-    /// as declared; the amounts are rounded (centimes).</remarks>
+    /// prorata to that base. The document's taxable base is the discounted
+    /// lines amount, rounded once; the bases per VAT rate are in centimes and
+    /// sum exactly to it. One detail is produced per VAT rate, its amount
+    /// rounded to centimes. Rates are taken as declared; the amounts are
+    /// rounded (centimes).</remarks>
     public static DocumentTotals Compute(
         IEnumerable<CommercialDocumentLine> lines,
         decimal discount,
@@ -30,15 +35,9 @@
         decimal retentionRate)
     {
         var lineList = lines.ToList();
-        var discountFactor = 1m - discount / 100m;
         var linesAmount = lineList.Sum(l => l.WithoutTaxAmount);
-
-        var vatBases = lineList
-            .GroupBy(l => l.VatRate)
-            .Select(g => (Rate: g.Key,
-                Base: Round(g.Sum(l => l.WithoutTaxAmount) * discountFactor)))
-            .ToList();
-        var withoutTaxAmount = vatBases.Sum(b => b.Base);
+        var withoutTaxAmount = Round(Discounted(linesAmount, discount));
+        var vatBases = DiscountedBases(lineList, discount, withoutTaxAmount);
 
         var rateCharges = charges.Select(c => c with { Amount = ChargeAmount(c, withoutTaxAmount) }).ToList();
         var othersTaxesAmount = taxes.Sum(t => TaxAmount(t, lineList, discount));
@@ -72,13 +71,46 @@
             details);
     }
 
+    /// <summary>The discounted taxable base of each VAT rate, in centimes,
+    /// summing exactly to the document's taxable base.</summary>
+    /// <remarks>Each base is rounded apiece; the centimes by which their sum
+    /// misses the document's base are settled one by one on the rates whose
+    /// rounding strayed furthest the other way, the higher rate first when
+    /// two are level.</remarks>
+    private static List<(decimal Rate, decimal Base)> DiscountedBases(
+        IEnumerable<CommercialDocumentLine> lines,
+        decimal discount,
+        decimal withoutTaxAmount)
+    {
+        var shares = lines
+            .GroupBy(l => l.VatRate)
+            .Select(g => (Rate: g.Key, Exact: Discounted(g.Sum(l => l.WithoutTaxAmount), discount)))
+            .Select(s => (s.Rate, s.Exact, Base: Round(s.Exact)))
+            .ToList();
+
+        var gap = withoutTaxAmount - shares.Sum(s => s.Base);
+        var step = gap > 0m ? Centime : -Centime;
+        var adjustedRates = shares
+            .OrderByDescending(s => (s.Exact - s.Base) * step)
+            .ThenByDescending(s => s.Rate)
+            .Take((int)(gap / step))
+            .Select(s => s.Rate)
+            .ToHashSet();
+
+        return shares
+            .Select(s => (s.Rate, Base: adjustedRates.Contains(s.Rate) ? s.Base + step : s.Base))
+            .ToList();
+    }
+
     /// <summary>The lines' taxable base carrying one tax's rate during
-    /// computation — all of them, or those of its product, discount applied.</summary>
+    /// computation — all of them, or those of its product, discount applied.
+    /// Over all the lines, it equals the document's taxable base.</summary>
     public static decimal TaxBase(DocumentTaxLine tax, IEnumerable<CommercialDocumentLine> lines, decimal discount) =>
-        Round(lines
-                  .Where(l => tax.ProductId is null || l.ProductId == tax.ProductId)
-                  .Sum(l => l.WithoutTaxAmount)
-              * (1m - discount / 100m));
+        Round(Discounted(
+            lines
+                .Where(l => tax.ProductId is null || l.ProductId == tax.ProductId)
+                .Sum(l => l.WithoutTaxAmount),
+            discount));
 
     /// <summary>One tax line's amount during computation — its rate applied to
     /// its base, rounded to centimes.</summary>
@@ -90,5 +122,8 @@
     public static decimal ChargeAmount(DocumentChargeLine charge, decimal withoutTaxAmount) =>
         charge.Rate is { } rate ? Round(withoutTaxAmount * rate / 100m) : charge.Amount;
 
+    /// <summary>An amount less the document's discount (percent), not rounded.</summary>
+    private static decimal Discounted(decimal amount, decimal discount) => amount * (1m - discount / 100m);
+
     internal static decimal Round(decimal amount) => decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
